Once a menu has been built, changing a menu entry's caption, shortcut, tooltip or check state has no effect on screen. The entry holds the new value while the menu item the user sees keeps the old one, so callers have to find the item themselves and set it a second time. Assigning any of these four settings should update the menu item already built for that entry, with its usual events firing. Toolbar entries, icons and entries whose menu is not built yet should behave as they do today, and entries taken out of the collection should no longer affect the menu.

The settings on CMenuButton are plain storage today. Assigning Caption writes mName, assigning ToolTip writes toolTipText, assigning Checked writes bChecked, and ShortKey writes mShotKey after switching mUseShortKey on. Nothing else happens in any of the four setters. That is enough while the menu is still being described, because the code that builds the controls reads the entries afterwards. It stops being enough once the ToolStripMenuItem exists, since nothing tells it that its entry has moved on.

The link between the two sides already exists, though. CMenuControl registers the items it creates with mc.dicMenuObj.Add(cm.Key, tlm), so the collection holds both the entries and the live items, tied together by key. Callers make up for the missing step by going to the item directly: ctlPurchasePayment, for instance, sets MenuLists.dicMenuObj["CashPayment"].CheckState to Unchecked. That leaves the opposite gap, an item that has changed while its entry has not.

Take the entry with ID 412, key "CashPayment" and type MenuCheckBox, and suppose its item is built and unticked. With the present setter, assigning Checked = true makes bChecked true, and the menu still shows no tick. With the new one the entry announces the assignment, the collection looks up "CashPayment" in dicMenuObj, and the item's Checked becomes true as well.

I want the entry to stay ignorant of WinForms items and the collection to do the matching. So CMenuButton gets a SettingChanged event that says which of the four settings was assigned, and CMenuCollection subscribes to every entry it holds. The obvious alternative is to store the ToolStripMenuItem on the entry, but the builder would have to fill that in, and the dictionary would then be a second, competing record of the same link. A back reference from entry to collection is lighter, but it assumes an entry belongs to only one collection, which nothing enforces. An event copes with both cases and needs no change in the builder.

The event is raised on every assignment, even when the value equals the old one. Skipping equal values looks tidier, but it is wrong here because callers also change items directly. Say an entry has Checked true and somebody has unticked its item through dicMenuObj. Assigning true again on the entry is a sensible way to ask for the tick back, and an equality test on bChecked would swallow it. ToolStripMenuItem compares against its own state before raising CheckedChanged, so a redundant assignment causes no extra event there.

For subscribing I rely on the hooks that CollectionBase offers rather than on the collection's own Add method. CollectionBase also exposes RemoveAt, Clear and the IList members, and an entry can come or go through any of them. OnInsertComplete attaches, OnRemoveComplete detaches, and OnSetComplete does both for a replacement. Clearing has to be handled in OnClear, which runs while the entries are still in the list; by OnClearComplete there is nothing left to walk. Since the IList route accepts any object, attaching and detaching test the type and ignore whatever is not a CMenuButton.

Detaching matters as much as attaching. Without it, an entry removed from the collection but still held by some form could go on rewriting the text of an item that now belongs to another entry with the same key. If one instance is added twice it is subscribed twice, and each assignment is applied twice with the same result. Removing it once drops one subscription, so the remaining occurrence still works.

The key alone is not quite enough to find the right item. CMenuControl treats entries with ParentID -1 and type ToolButton or ToolSplitter as toolbar tools, and an "Exit" tool could easily share its key with an "Exit" menu entry. Renaming the tool must not rename the menu item, so FindMenuItem returns null for those entries before it reaches the dictionary. Two menu entries sharing one key are a different matter: they share the single registered item, and whichever is assigned last decides what it shows.

A null key needs care too. A Dictionary throws ArgumentNullException when asked for one, and a setter that stores quietly today must not start throwing because an entry, perhaps a separator, was created without a key. FindMenuItem checks for that first. When the key is simply absent, which is the normal state before the menu is built, TryGetValue leaves the item null and the assignment does no more than it does now.

ShortKey is the one setting that cannot be copied blindly. ToolStripMenuItem.ShortcutKeys throws for a combination it does not accept, whereas the entry accepts anything. I ask ToolStripManager.IsValidShortcut first and fall back to Keys.None. Assigning Keys.F5 therefore puts F5 on the item. Assigning Keys.A, a bare letter and not a valid shortcut, clears the item's shortcut, and so does Keys.None. Clearing is better than leaving the old shortcut in place, because the item would then answer to a key its entry no longer claims. UseShortKey still turns on for every assignment, as it does now.

The image key is also a display setting that callers set, and I leave it out on purpose. How a name such as "Refresh.ico" becomes a picture is probably decided where the controls are built, and setting ImageKey on the item would only help if its owner carries a matching image list. The opposite direction stays out too: a tick changed on the item through dicMenuObj still does not reach the entry. The dictionary is public and filled directly, so there is no clean point at which to listen, and the existing callers depend on it staying that way.

One consequence goes beyond appearance. Assigning Checked on an entry can now raise CheckedChanged on its item when the state differs, so a handler attached there will run. That is the point of keeping the two together, and a handler that writes the same value back to the entry settles immediately, since the second push finds the item already in that state. A click handler that flips the entry and then separately flips the item would cancel itself out, and the handlers still have to be checked for that pattern.

Two more assumptions deserve a look. If the builder decorates the caption before putting it in Text, a later Caption assignment will show the bare caption. And a setter called from a worker thread was harmless while it only stored a value, but it now touches a control; such calls are unlikely for menu settings, but worth searching for.

A test can work without a form: create a CMenuCollection, add an entry and put a ToolStripMenuItem in dicMenuObj under the same key. It should pin down that each of the four settings reaches the item, that Checked = true restores a tick removed directly on the item, and that Keys.A leaves ShortcutKeys at Keys.None without an exception. It should also check that a top-level ToolButton entry with the same key leaves the item alone, that a null key does not throw, and that entries no longer touch the item after RemoveAt, replacement or Clear.

@@ -3,8 +3,10 @@
  * records an ID, a key, a caption, a menu type and a parent ID given at construction, plus display
  * settings (shortcut, image key, tooltip, check state) that callers set afterwards.
  * CMenuCollection stores the entries in insertion order and finds them by ID, by key or by a
- * caller-supplied predicate, each lookup scanning the whole list. Two EventArgs types carry a Font
- * value and an int row height value.
+ * caller-supplied predicate, each lookup scanning the whole list. It also passes later assignments
+ * of an entry's caption, shortcut, tooltip or check state on to the menu item built for that entry.
+ * Two EventArgs types carry a Font value and an int row height value; a third tells which setting
+ * of an entry was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,11 @@
         public string Caption
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                mName = value;
+                OnSettingChanged( EnumMenuChange.Caption );
+            }
         }
 
         EnumMenuType mType;
@@ -99,6 +105,7 @@
             {
                 mUseShortKey = true;
                 mShotKey = value;
+                OnSettingChanged( EnumMenuChange.ShortKey );
             }
         }
 
@@ -113,16 +120,65 @@
         public string ToolTip
         {
             get { return toolTipText; }
-            set { toolTipText = value; }
+            set
+            {
+                toolTipText = value;
+                OnSettingChanged( EnumMenuChange.ToolTip );
+            }
         }
 
         bool bChecked = false;
         public bool Checked
         {
             get { return bChecked; }
-            set { bChecked = value; }
+            set
+            {
+                bChecked = value;
+                OnSettingChanged( EnumMenuChange.Checked );
+            }
         }
         #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// Raised after Caption, ShortKey, ToolTip or Checked is assigned, even with an equal value,
+        /// because the menu item may have been changed directly in the meantime.
+        /// </summary>
+        public event EventHandler<CMenuChangedEventArgs> SettingChanged;
+
+        private void OnSettingChanged( EnumMenuChange change )
+        {
+            EventHandler<CMenuChangedEventArgs> handler = SettingChanged;
+            if ( handler != null )
+            {
+                handler( this, new CMenuChangedEventArgs( change ) );
+            }
+        }
+        #endregion
+    }
+
+    //可同步到界面菜单的设置
+    internal enum EnumMenuChange
+    {
+        Caption,
+        ShortKey,
+        ToolTip,
+        Checked
+    }
+
+    //菜单项设置变更事件
+    internal class CMenuChangedEventArgs : EventArgs
+    {
+        public CMenuChangedEventArgs( EnumMenuChange change )
+        {
+            Change = change;
+        }
+
+        public EnumMenuChange Change
+        {
+            get; private set;
+        }
     }
 
     //字体菜单点击事件
@@ -211,6 +267,102 @@
 
             return retMenu;
         }
+
+        #region 同步界面菜单
+
+        protected override void OnInsertComplete( int index, object value )
+        {
+            base.OnInsertComplete( index, value );
+            Attach( value );
+        }
+
+        protected override void OnRemoveComplete( int index, object value )
+        {
+            base.OnRemoveComplete( index, value );
+            Detach( value );
+        }
+
+        protected override void OnSetComplete( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete( index, oldValue, newValue );
+            Detach( oldValue );
+            Attach( newValue );
+        }
+
+        /// <summary>
+        /// Detaches here and not in OnClearComplete, where the list is already empty.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach ( object value in List )
+            {
+                Detach( value );
+            }
+        }
+
+        private void Attach( object value )
+        {
+            CMenuButton cm = value as CMenuButton;
+            if ( cm != null )
+            {
+                cm.SettingChanged += MenuSettingChanged;
+            }
+        }
+
+        private void Detach( object value )
+        {
+            CMenuButton cm = value as CMenuButton;
+            if ( cm != null )
+            {
+                cm.SettingChanged -= MenuSettingChanged;
+            }
+        }
+
+        private void MenuSettingChanged( object sender, CMenuChangedEventArgs e )
+        {
+            CMenuButton cm = ( CMenuButton )sender;
+            ToolStripMenuItem item = FindMenuItem( cm );
+            if ( item == null )
+            {
+                return;
+            }
+
+            switch ( e.Change )
+            {
+                case EnumMenuChange.Caption:
+                    item.Text = cm.Caption;
+                    break;
+                case EnumMenuChange.ShortKey:
+                    // ShortcutKeys throws on an invalid combination, so such a value clears it.
+                    item.ShortcutKeys = ToolStripManager.IsValidShortcut( cm.ShortKey ) ? cm.ShortKey : Keys.None;
+                    break;
+                case EnumMenuChange.ToolTip:
+                    item.ToolTipText = cm.ToolTip;
+                    break;
+                case EnumMenuChange.Checked:
+                    item.Checked = cm.Checked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item built for the entry, or null when there is none. Top-level tools
+        /// are left out, as a menu entry may use the same key.
+        /// </summary>
+        private ToolStripMenuItem FindMenuItem( CMenuButton cm )
+        {
+            bool isTool = cm.Type == EnumMenuType.ToolButton || cm.Type == EnumMenuType.ToolSplitter;
+            if ( cm.Key == null || ( cm.ParentID == -1 && isTool ) )
+            {
+                return null;
+            }
+
+            ToolStripMenuItem item;
+            dicMenuObj.TryGetValue( cm.Key, out item );
+            return item;
+        }
+        #endregion
     }
     #endregion
 }
